The accelerometer class only works for devices with two axes. Its value and trigger storage has a fixed size of two, while the axis count comes from the device definition when the device opens. A device reporting three axes makes the data handler run past the end of the storage on the first reading. A reading with fewer values than expected also fails. Asking for a nonexistent axis gives a bare array error that does not say what was wrong. Devices with any axis count should work, and a bad axis number should give a clear argument error.

Today the class allocates `axis`, `axisChangeTrigger` and `axisLastTrigger` as `new double[2]`, and the constructor zeroes them with a loop bounded by the literal `2`. When the device opens, `init` reads the axis count from `Constants.Phid_Device_Def[index, 3]` into `numAxis`. After that, `gotData` loops `for (int i = 0; i < numAxis; i++)`, parsing `dataArray[1 + i]` and writing `axis[i]`. So two independent numbers both act as the "number of axes": the hard-coded array length and whatever the device table says. Nothing ties them together.

Suppose the table gives 3 for some accelerometer. A data line then carries a leading field and three values, say a tag, "0.1", "-0.25", "0.98". Axes 0 and 1 are stored. For `i` = 2 the parse succeeds, but `axis[2] = newVal` throws an IndexOutOfRangeException on the reader thread. The third axis never arrives, and since the exception is raised inside the data path, probably the whole reading loop suffers with it. Right after that, `axisLastTrigger[2]` and `axisChangeTrigger[2]` would be out of bounds too. For this class to work with anything other than a two-axis board, the storage has to follow the device's axis count.

I want to size the storage from the device rather than pick a bigger fixed number. Raising the literal to 3 would only move the cliff. The information is already on hand in `init`, so the arrays should adapt there. Shrinking them is a bad idea, though. A caller may set a change trigger for axis 0 or 1 before opening the device. Today that works because the arrays exist from construction with length 2, and replacing them with shorter or freshly zeroed arrays would silently throw away those triggers. So I keep a default capacity of two from construction and only ever grow. Growing copies the existing values and triggers across and zero-fills the new slots, which matches what the constructor does for the first two.

That gives a small private helper that ensures the arrays hold at least a given count. It allocates three new arrays, copies the old entries, zeroes the rest, then swaps the references in. In `init` I call it before assigning `numAxis`, and the order matters. `gotData` runs on the background thread started from `OpenRemote`/`OpenRemoteIP`, and it bounds its loop by `numAxis`. If `numAxis` were published first, a reading arriving in between could index past the still-short arrays. With the arrays grown first, any value of `numAxis` that `gotData` can see is already backed by storage. I also clamp a negative count from the table to zero so the helper never gets asked for something nonsensical.

Because the arrays only grow, I don't need a lock for the getters. A user thread reading `axis[Index]` after a successful bounds check either sees the old array or the new, larger one. Either is long enough for an index that passed the check against the old length. Reference assignment is atomic, so the reader never sees a half-built array. The values in a freshly grown array are the copied ones, so the reading does not jump.

The second weakness is in `gotData` itself. It assumes the line always carries exactly `numAxis` values after the leading field. With a two-axis device and a truncated line holding just a tag and "0.5", the loop reaches `dataArray[2]` and throws IndexOutOfRangeException. I take the loop bound as the smaller of `numAxis` and `dataArray.Length - 1`. With that truncated line, axis 0 is updated to 0.5 and its event logic runs, and axis 1 keeps its previous value instead of the handler blowing up. A well-formed line behaves exactly as today because the bound is just `numAxis` again. I read `numAxis` once into a local so the bound stays stable for the whole pass.

The event logic inside the loop is untouched. The comparison `newVal <= lastTrigger - changeTrigger || newVal >= lastTrigger + changeTrigger` still decides whether `OnAccelerationChange` fires, and `axisLastTrigger[i]` is updated only when it does. With the default trigger of 0.0 every reading still fires, so event subscribers see the same sequence as before for the axes they already had, plus events for any extra axis.

For the public accessors, `GetAcceleration`, `GetAccelerationChangeTrigger` and `SetAccelerationChangeTrigger` index straight into the arrays. A wrong index produces IndexOutOfRangeException with no hint of which argument or what range is allowed. I add a private check that throws ArgumentOutOfRangeException naming `Index` and stating the valid range, and call it at the top of all three. The check compares against the current array length, not `numAxis`, and this is deliberate. `numAxis` is 0 until the device opens. Checking against it would make the existing habit of configuring triggers for axes 0 and 1 before opening start throwing, which would be a regression. Against the array length, indices 0 and 1 remain valid from construction, and higher indices become valid once the device reports them.

This does change what callers see for bad indices. `GetAcceleration(5)` on a two-axis device used to throw IndexOutOfRangeException and now throws ArgumentOutOfRangeException, whose message says the index must be between 0 and 1. A negative index changes the same way. Code catching IndexOutOfRangeException specifically would notice. Catching ArgumentException or Exception keeps working. Every valid call returns exactly what it returns now. In particular, after opening a two-axis device from a line such as "PhidgetAccelerometer 17 7 7 300", reading axis 1 still yields the parsed value, for example -0.25.

The constructor loop bound changes from the literal 2 to `axis.Length`, and the three initializers use a named default capacity instead of repeating 2. With the default still two, construction produces the same arrays with the same zeros. The only point of the change is that the constant is stated once.

`GetNumAxis` keeps its signature and behaviour, but I give it a doc comment. It returns 0 until the device has been opened and then the device's count, which is now the number of axes actually served. The existing doc comments on the three indexed accessors gain a line saying they throw ArgumentOutOfRangeException for an index outside the available axes, so the comments stay true.

One limitation remains. Before opening, a caller cannot configure a trigger for axis 2 of a three-axis device, because the count is not known yet. That call threw before too, so nothing gets worse. After the device opens it works, and any triggers set earlier for axes 0 and 1 survive the growth.

The tests should pin down several things. A three-axis definition with a full data line must store all three values and fire three events with the default trigger. A short data line must update only the axes present without throwing. A trigger set on axis 0 before opening must still be in effect after `init` grows the arrays. `GetAcceleration`, `GetAccelerationChangeTrigger` and `SetAccelerationChangeTrigger` must throw ArgumentOutOfRangeException for -1 and for the array length. The existing two-axis test reading -0.25 from axis 1 should pass unchanged.

@@ -10,10 +10,11 @@
 	 */
 	public class PhidgetAccelerometer : Phidget
 	{
+		private const int defaultAxisCount = 2;
 		private int numAxis = 0;
-		private double[] axis = new double[2];
-		private double[] axisChangeTrigger = new double[2];
-		private double[] axisLastTrigger = new double[2];
+		private double[] axis = new double[defaultAxisCount];
+		private double[] axisChangeTrigger = new double[defaultAxisCount];
+		private double[] axisLastTrigger = new double[defaultAxisCount];
 		
 		public event AccelerationChangeEventHandler AccelerationChange;
 		protected virtual void OnAccelerationChange(AccelerationChangeEventArgs e)
@@ -42,7 +43,7 @@
 		 */
 		public PhidgetAccelerometer()
 		{
-			for (int i = 0; i < 2; i++)
+			for (int i = 0; i < axis.Length; i++)
 			{
 				axis[i] = 0.0;
 				axisChangeTrigger[i] = 0.0;
@@ -72,6 +73,11 @@
 			return 0;
 		}
 		
+		/**
+		 * Returns the number of axes reported by the device.
+		 * 
+		 * @return 0 until the device has been opened, then its axis count.
+		 */
 		public int GetNumAxis()
 		{
 			return numAxis;
@@ -82,9 +88,11 @@
 		 * 
 		 * @param Index of which axis to read from.
 		 * @return The most recently recorded position in g's.
+		 * @throws ArgumentOutOfRangeException if Index is not an available axis.
 		 */
 		public double GetAcceleration(int Index)
 		{
+			checkIndex(Index);
 			return axis[Index];
 		}
 		
@@ -93,9 +101,11 @@
 		 *
 		 * @param Index of which axis to set.
 		 * @return The current change trigger
+		 * @throws ArgumentOutOfRangeException if Index is not an available axis.
 		 */
 		public double GetAccelerationChangeTrigger(int Index)
 		{
+			checkIndex(Index);
 			return axisChangeTrigger[Index];
 		}
 		
@@ -106,22 +116,72 @@
 		 * 
 		 * @param Index of which axis to set.
 		 * @param newVal The new accelerometer change trigger value.
+		 * @throws ArgumentOutOfRangeException if Index is not an available axis.
 		 */
 		public void SetAccelerationChangeTrigger(int Index, double newVal)
 		{
+			checkIndex(Index);
 			axisChangeTrigger[Index] = newVal;
+		}
+		
+		/**
+		 * Throws if the index does not name an axis that has storage.
+		 */
+		private void checkIndex(int Index)
+		{
+			if (Index < 0 || Index >= axis.Length)
+				throw new ArgumentOutOfRangeException("Index", Index, "Axis index must be between 0 and " + (axis.Length - 1) + ".");
+		}
+		
+		/**
+		 * Grows the axis storage to hold at least count axes, keeping
+		 * existing values and triggers. Storage never shrinks.
+		 */
+		private void ensureAxisCapacity(int count)
+		{
+			if (count <= axis.Length)
+				return;
+			double[] newAxis = new double[count];
+			double[] newChangeTrigger = new double[count];
+			double[] newLastTrigger = new double[count];
+			for (int i = 0; i < count; i++)
+			{
+				if (i < axis.Length)
+				{
+					newAxis[i] = axis[i];
+					newChangeTrigger[i] = axisChangeTrigger[i];
+					newLastTrigger[i] = axisLastTrigger[i];
+				}
+				else
+				{
+					newAxis[i] = 0.0;
+					newChangeTrigger[i] = 0.0;
+					newLastTrigger[i] = 0.0;
+				}
+			}
+			axisChangeTrigger = newChangeTrigger;
+			axisLastTrigger = newLastTrigger;
+			axis = newAxis;
 		}
 		
 		protected override void init(string[] dataArray)
 		{
 			int index = int.Parse(dataArray[2]);
-			numAxis = Constants.Phid_Device_Def[index, 3];
+			int count = Constants.Phid_Device_Def[index, 3];
+			if (count < 0)
+				count = 0;
+			// grow storage before publishing the count so gotData never outruns it
+			ensureAxisCapacity(count);
+			numAxis = count;
 		}
 		
 		protected override void gotData(string[] dataArray)
 		{
 			double newVal;
-			for (int i = 0; i < numAxis; i++)
+			int count = numAxis;
+			if (count > dataArray.Length - 1)
+				count = dataArray.Length - 1;
+			for (int i = 0; i < count; i++)
 			{
 				newVal = double.Parse(dataArray[1 + i], CultureInfo.InvariantCulture);
 				axis[i] = newVal;
